The hint panel only gets its cooldown look and level pictures right if every child widget is already attached when the cooldown starts or the objective is applied. A gauge or button attached mid-cooldown shows up in its idle state, and an objective applied before its source widget exists is silently lost. A button that replaces another leaves the old one still wired to the panel. The panel should look and respond the same whatever order its children arrive in, including replacements, while panels whose children are all attached up front behave as they do today.

The trouble is that the panel treats its state as a one-time action on whatever widgets happen to be bound. ShowHintCountdown changes visibility and enabled flags on the fields that are non-null at that moment, and ResetHintState does the reverse. Nothing records that a cooldown is in progress, so FlagChild has no way to know what a newly attached child ought to look like.

FlagChild makes this worse for two of the slots. When the hidden button or the gauge is bound, it sets Visible to false without asking whether a cooldown is running. That is right for an idle panel and wrong for one that is already counting down. The primary button, the secondary button and the pulse animation are simply left as they arrive, which is equally wrong during a cooldown.

A concrete case: the profile's time limit is 30 and ShowHintCountdown(0.25f) is called, so the fader gets PlayFrom(30, 7.5). If the gauge is attached a moment later, today it gets Visible = false and stays hidden until another cooldown starts. If the primary button is attached at the same point, it stays enabled and visible if it arrived that way, next to a hidden button that is now showing. With the panel remembering the cooldown, the gauge gets Visible = true, and the primary button is disabled and hidden on binding.

The objective has the same shape of problem. ApplyObjectiveData returns at once when ObjectiveSource is null, and the index is gone. Calling ApplyObjectiveData(3) and then attaching the slot 6 widget changes no picture at all. Even with the source present, a target button attached afterwards never gets its picture, because the attribute lookup happens only inside that one call. After the change, the index 3 is kept and the pictures are applied as soon as both the source and the target exist.

The third gap is the click wiring. Each button case adds OnHintClicked to the new child and never removes it from the one it replaces. A displaced button therefore still calls into the panel. If the same button is flagged twice, it carries the handler twice, so one click runs OnHintClicked two times. I want exactly one subscription per bound button and none on a button that is no longer bound.

The smallest alternative is to tell callers to attach everything first and then call ShowHintCountdown or ApplyObjectiveData. I don't want that, because FlagChild already exists to absorb children as they come, and the main game screen passes the saved session scale into ShowHintCountdown and also restarts it with 0f. Making that screen track child arrival would move the panel's job into its caller. Another option is to replay ShowHintCountdown from FlagChild, but that would call PlayFrom again and restart the fader, which is clearly wrong.

So I keep two small pieces of state: a flag for the cooldown and a nullable index for the objective. Nullable is better than a sentinel such as -1, since the method accepts any int and I have no reason to reserve one. The fader itself might be able to say whether it is running, but I only rely on the members the panel already uses, and a local flag that changes at the same points as the layout is easier to reason about.

The layout then becomes a function of the flag. The primary button is enabled and visible exactly when there is no cooldown. The secondary button is enabled when idle and lets clicks through during the cooldown. The pulse animation, the gauge and the hidden button are visible exactly during the cooldown, so one helper taking a widget covers all three. ShowHintCountdown and ResetHintState both set the flag and apply that single layout, which also stops the two from drifting apart.

Timing of the flag matters. In ShowHintCountdown I set it after PlayFrom, where the widgets are changed today, because restarting a running fader may raise Stopped, and that would clear a flag set too early. In ResetHintState I clear it before the layout and before subscribers are told Claimed. A subscriber that starts a new cooldown from inside that notification then sets the flag again, and nothing later in the method undoes it.

Idle binding needs care so that nothing changes for existing panels. Today an idle primary or secondary button keeps whatever enabled state it was given, and the pulse animation keeps its own visibility. I therefore apply the layout to those three only when a cooldown is running. The hidden button and the gauge always get it, which in the idle state yields the same Visible = false they get now.

A widget that becomes visible mid-cooldown should also show the right progress and not a stale value until the next tick. For the pulse animation, the fade animation and the gauge I call UpdateHintProgress on binding while the cooldown runs. It probably pushes one fader value into all three widgets, so the ones already bound should just receive the same value again. The fade animation keeps its reset to 0 when the cooldown ends.

For the pictures I split the lookup by target. Each target asks for its own attribute through a shared helper that answers false when there is no source or no index yet. Binding a target refreshes only that target, and binding a new source refreshes all three. An absent attribute still leaves the current picture alone. One assumption to check is that the source widget carries its user attributes by the time FlagChild sees it; if they are loaded later, a fresh ApplyObjectiveData call is still needed, as today.

Dispose should forget both pieces of state along with the widget references, so a torn-down panel doesn't claim a cooldown or an objective. Its comment names the methods whose null checks protect the cleared fields, and those checks move, so the comment has to follow. Public signatures stay as they are, and a ratio of 1 or more still does nothing.

Tests should attach children in different orders and compare the end state. Binding the gauge, hidden button and primary button after ShowHintCountdown(0.25f) should give visible, visible and hidden. Stopping the cooldown should then restore the idle layout before Claimed arrives. ApplyObjectiveData(3) before the source should set the same pictures as after it. Replacing a button, and flagging the same one twice, should leave one OnHintClicked call per click on the bound button and none on the old one. An idle panel with a disabled primary button should keep it disabled on binding.

@@ -6,6 +6,8 @@
  * cooldown widgets; when Countdown stops, ResetHintState restores them and raises HintRequested
  * with Claimed. Keyed button clicks raise Requested, and state updates re-read an inventory item
  * to refresh the secondary button, finishing the hint once that item's amount is above zero.
+ * The running cooldown and the last objective index are remembered, so a child attached or
+ * replaced later takes on the same layout, progress and images as one attached beforehand.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,14 @@
     // 提示事件。
     //
     protected HintEventHandler HintRequestedHandlers;
+    //
+    // 是否正在冷却。
+    //
+    private bool coolingDown;
+    //
+    // 最近一次设置的关卡索引,未设置时为空。
+    //
+    private int? objectiveIndex;
 
     //
     // 扩展属性索引集合。
@@ -121,8 +131,8 @@
     // 销毁。
     public override void Dispose() {
       // Base teardown runs first, then the bound child references and the handler list are dropped
-      // and Countdown is disposed; the null checks in ResetHintState, ShowHintCountdown and
-      // UpdateHintProgress then skip those widgets.
+      // and Countdown is disposed; the null checks in the layout, image and progress methods then
+      // skip those widgets.
       base.Dispose();
       PrimaryButton = null;
       SecondaryButton = null;
@@ -131,6 +141,8 @@
       FadeAnimation = null;
       Gauge = null;
       ObjectiveSource = null;
+      coolingDown = false;
+      objectiveIndex = null;
       Countdown.Dispose();
       HintRequestedHandlers = null;
     }
@@ -186,45 +198,111 @@
         case 0:
           // A child with a slot's key but the wrong type leaves that field null and gets no click
           // handler; the three button slots share OnHintClicked, which filters by key again.
-          PrimaryButton = child as App.Widgets.ButtonControl;
-          if (PrimaryButton == null)
-            break;
-          PrimaryButton.Clicked += OnHintClicked;
+          PrimaryButton = RebindButton(PrimaryButton, child);
+          // Outside a cooldown the button keeps the state it arrived with.
+          if (coolingDown)
+            LayoutPrimaryButton();
+          ApplyPrimaryImage();
           break;
         case 1:
-          SecondaryButton = child as App.Widgets.ButtonControl;
-          if (SecondaryButton == null)
-            break;
-          SecondaryButton.Clicked += OnHintClicked;
+          SecondaryButton = RebindButton(SecondaryButton, child);
+          if (coolingDown)
+            LayoutSecondaryButton();
           break;
         case 2:
-          HiddenButton = child as App.Widgets.ButtonControl;
-          if (HiddenButton == null)
-            break;
-          HiddenButton.Clicked += OnHintClicked;
-          // The hidden button starts invisible; ShowHintCountdown shows it during the cooldown and
-          // ResetHintState hides it again.
-          HiddenButton.Visible = false;
+          HiddenButton = RebindButton(HiddenButton, child);
+          // The hidden button is visible only during a cooldown, so an idle panel hides it here.
+          ShowDuringCooldown(HiddenButton);
+          ApplyHiddenImage();
           break;
         case 3:
           PulseAnimation = child as App.Widgets.AnimationTrack;
+          if (coolingDown) {
+            ShowDuringCooldown(PulseAnimation);
+            UpdateHintProgress();
+          }
+          ApplyPulseImage();
           break;
         case 4:
           FadeAnimation = child as App.Widgets.AnimationTrack;
+          if (coolingDown)
+            UpdateHintProgress();
           break;
         case 5:
           Gauge = child as App.Widgets.ProgressBar;
-          if (Gauge == null)
-            break;
-          // The gauge is likewise hidden until a cooldown starts.
-          Gauge.Visible = false;
+          // The gauge is likewise hidden unless a cooldown is running.
+          ShowDuringCooldown(Gauge);
+          if (coolingDown)
+            UpdateHintProgress();
           break;
         case 6:
-          // This slot accepts any widget type; ApplyObjectiveData reads user attributes from it
-          // and RefreshQuestText toggles its visibility.
+          // This slot accepts any widget type; the image methods read user attributes from it and
+          // RefreshQuestText toggles its visibility. A new source refreshes every image.
           ObjectiveSource = child;
+          ApplyObjectiveImages();
           break;
       }
+    }
+
+    //
+    // 重新绑定按钮。
+    //
+    // current:当前绑定的按钮。
+    // child:新的子部件。
+    // 返回值:
+    // 返回新绑定的按钮,类型不符时返回空。
+    //
+    private App.Widgets.ButtonControl RebindButton(App.Widgets.ButtonControl current, App.Widgets.Widget child) {
+      // Detaching first means a replaced button no longer reaches the panel, and a button bound
+      // twice still carries the handler once.
+      if (current != null)
+        current.Clicked -= OnHintClicked;
+      App.Widgets.ButtonControl button = child as App.Widgets.ButtonControl;
+      if (button != null)
+        button.Clicked += OnHintClicked;
+      return button;
+    }
+
+    //
+    // 按冷却状态设置所有部件。
+    //
+    private void ApplyHintLayout() {
+      ShowDuringCooldown(PulseAnimation);
+      LayoutPrimaryButton();
+      LayoutSecondaryButton();
+      ShowDuringCooldown(Gauge);
+      ShowDuringCooldown(HiddenButton);
+    }
+
+    //
+    // 按冷却状态设置提示按钮。
+    //
+    private void LayoutPrimaryButton() {
+      if (PrimaryButton == null)
+        return;
+      PrimaryButton.SetEnabled(!coolingDown);
+      PrimaryButton.Visible = !coolingDown;
+    }
+
+    //
+    // 按冷却状态设置副按钮。
+    //
+    private void LayoutSecondaryButton() {
+      // The secondary button stays visible in both states, but lets clicks through in a cooldown.
+      if (SecondaryButton == null)
+        return;
+      SecondaryButton.SetEnabled(!coolingDown);
+      SecondaryButton.SetClickThrough(coolingDown);
+    }
+
+    //
+    // 仅在冷却时显示部件。
+    //
+    // widget:部件,可以为空。
+    //
+    private void ShowDuringCooldown(App.Widgets.Widget widget) {
+      if (widget != null)
+        widget.Visible = coolingDown;
     }
 
     //
@@ -355,24 +433,12 @@
     // fader:时间计算器。
     //
     protected void ResetHintState(Components.Fader fader) {
-      // Undoes each change ShowHintCountdown made, widget by widget with its own null check, and
-      // only then notifies subscribers with Claimed, so they see the idle layout.
-      if (PulseAnimation != null)
-        PulseAnimation.Visible = false;
-      if (PrimaryButton != null) {
-        PrimaryButton.SetEnabled(true);
-        PrimaryButton.Visible = true;
-      }
-      if (SecondaryButton != null) {
-        SecondaryButton.SetEnabled(true);
-        SecondaryButton.SetClickThrough(false);
-      }
+      // Leaves the cooldown and restores the idle layout, and only then notifies subscribers with
+      // Claimed, so they see the idle layout and may start another cooldown from the handler.
+      coolingDown = false;
+      ApplyHintLayout();
       if (FadeAnimation != null)
         FadeAnimation.SetProgress(0f);
-      if (Gauge != null)
-        Gauge.Visible = false;
-      if (HiddenButton != null)
-        HiddenButton.Visible = false;
       if (HintRequestedHandlers != null)
         HintRequestedHandlers(this, HintEventKind.Claimed);
     }
@@ -403,20 +469,9 @@
       if (ratio < 1f) {
         float limit = Game.Saves.SaveManager.Instance.GetCurrentProfile().GetTimeLimit();
         Countdown.PlayFrom(limit, limit * ratio);
-        if (PulseAnimation != null)
-          PulseAnimation.Visible = true;
-        if (PrimaryButton != null) {
-          PrimaryButton.SetEnabled(false);
-          PrimaryButton.Visible = false;
-        }
-        if (HiddenButton != null)
-          HiddenButton.Visible = true;
-        if (SecondaryButton != null) {
-          SecondaryButton.SetEnabled(false);
-          SecondaryButton.SetClickThrough(true);
-        }
-        if (Gauge != null)
-          Gauge.Visible = true;
+        // Set only after PlayFrom, so a Stopped raised by restarting the fader cannot clear it.
+        coolingDown = true;
+        ApplyHintLayout();
       }
     }
 
@@ -480,24 +535,61 @@
     // index:索引。
     //
     public void ApplyObjectiveData(int index) {
-      // Nothing is applied until slot 6 has been bound.
-      if (ObjectiveSource == null)
-        return;
-
+      // The index is kept, so FlagChild can apply it to a source or target bound later.
+      objectiveIndex = index;
+      ApplyObjectiveImages();
+    }
+
+    //
+    // 更新所有关卡图片。
+    //
+    private void ApplyObjectiveImages() {
+      ApplyHiddenImage();
+      ApplyPrimaryImage();
+      ApplyPulseImage();
+    }
+
+    //
+    // 读取当前关卡的扩展信息。
+    //
+    // format:属性名称格式。
+    // value:属性值。
+    // 返回值:
+    // 返回是否读取成功。
+    //
+    private bool TryGetObjectiveValue(string format, out string value) {
+      // Nothing can be read until slot 6 has been bound and an index has been set; a target whose
+      // attribute is absent keeps its current source or image.
+      value = null;
+      if (ObjectiveSource == null || !objectiveIndex.HasValue)
+        return false;
+      return ObjectiveSource.TryGetUserAttribute(string.Format(format, objectiveIndex.Value), out value);
+    }
+
+    //
+    // 更新冷却按钮图片。
+    //
+    private void ApplyHiddenImage() {
       string value;
-      // Each target reads its own user attribute, named by a format string filled with index; a
-      // target whose widget is missing or whose attribute is absent keeps its current source or
-      // image.
-      string attributeName = string.Format(db.StringTable.pae(55896), index);
-      if (HiddenButton != null && ObjectiveSource.TryGetUserAttribute(attributeName, out value))
+      if (HiddenButton != null && TryGetObjectiveValue(db.StringTable.pae(55896), out value))
         HiddenButton.SetSource(value);
-
-      attributeName = string.Format(db.StringTable.pae(55922), index);
-      if (PrimaryButton != null && ObjectiveSource.TryGetUserAttribute(attributeName, out value))
+    }
+
+    //
+    // 更新提示按钮图片。
+    //
+    private void ApplyPrimaryImage() {
+      string value;
+      if (PrimaryButton != null && TryGetObjectiveValue(db.StringTable.pae(55922), out value))
         PrimaryButton.SetSource(value);
-
-      attributeName = string.Format(db.StringTable.pae(55950), index);
-      if (PulseAnimation != null && ObjectiveSource.TryGetUserAttribute(attributeName, out value))
+    }
+
+    //
+    // 更新动画图片。
+    //
+    private void ApplyPulseImage() {
+      string value;
+      if (PulseAnimation != null && TryGetObjectiveValue(db.StringTable.pae(55950), out value))
         PulseAnimation.ImagePath = value;
     }
   }
